The item detail popup is opened again and again for different items, but its description comes out wrong from the second opening on. Before formatting the description, it reads the text currently in the label. After the first opening, that label holds the formatted result of the previous item, so the {0} placeholder is gone. The icon also carries over from the previous item when the id is 0 or below, and an id past the end of the sprite list fails partway through opening. Each opening should show only the current item's description and icon.

The panel builds its description by asking LanguageMananger.GetData for the text that matches whatever m_describe.text holds at that moment. It then formats that text with Number and assigns the result through the Describe setter, which writes it straight back into m_describe.text. So the label is both the source of the template and the place the output goes. On the first opening that works, because the label still holds the prefab text or whatever the caller put there.

On any later opening it no longer works. The panel is probably created once and kept, since UIManager holds it in m_ShowItemsPanel and rewires the callbacks, IsLookVideo and IsEffectPanel on it. When it is shown for another item without a fresh Describe, the lookup key is the previous opening's output.

Take a label whose text is "Unlock at level {0}", and assume GetData hands that text back unchanged when it has no entry, which is probably its fallback. Opening with Number "5" gives "Unlock at level 5". Opening again with Number "8" looks up "Unlock at level 5". That string has no placeholder, so the label stays at "Unlock at level 5". If the translated output ever contains a brace, string.Format throws a FormatException instead. The root cause is that the template has no home of its own.

My fix gives it one: a describeTemplate field, plus a hasDescribeTemplate flag that says whether it has been filled. The Describe setter stores the value as the template and still writes it into the label at once, so a caller assigning Describe sees the same label text as today. The getter keeps returning m_describe.text. Reading Describe before opening still returns what was assigned, and after opening it returns the formatted description, exactly as now.

When nobody has assigned Describe, the first format takes the label's current text as the template, once. At that point nothing has been formatted into the label yet, so this is the prefab text. After that the template is never read from the label again.

The formatting step now writes to m_describe.text directly rather than through the Describe setter. Going through the setter would overwrite the template with the formatted output and bring back the very problem. It still calls LanguageMananger.GetData with m_describe as its first argument, the same way as before. Whatever that call does with the label, probably picking the text or font for the current language, is therefore unchanged.

With the same example, the second opening with Number "8" now formats from "Unlock at level {0}" and shows "Unlock at level 8". If the caller does assign Describe before every opening, old and new behave identically. The setter stores the template and the format reads it back, so nothing changes for code that already works around the problem.

I also considered making the caller responsible by documenting that Describe must be set before every opening. That leaves the panel broken for the prefab-text case, where there is nothing to assign. It would also push the same bookkeeping into every caller, so keeping the template inside the panel is the smaller and safer choice.

The icon has the same kind of leftover. Today an id of 0 or below returns early. The comment says this keeps whatever icon was shown before, which for a reused panel means the previous item's sprite sits next to the new item's text. An id greater than m_sprites.Length indexes past the array and throws an IndexOutOfRangeException. Because the description has already been written by then, the panel is left half-prepared.

Under the new lines, an id outside 1 to m_sprites.Length sets m_icon.enabled to false and returns. A valid id sets it back to true, assigns m_sprites[ID - 1] and calls SetNativeSize as before. Opening id 3 and then id 0 used to leave m_sprites[2] on screen. Now the image is hidden for id 0 and visible again with the right sprite on the next valid id. Serialized arrays are never null in Unity, so checking the length is enough.

This deliberately changes the documented "keeps whatever icon was shown before" behaviour, since that is the stale state the task is about. I rewrite that comment, and the file's header comment, so that they describe hiding the icon and keeping the template apart from the label. Re-enabling the image for valid ids matters. Without it, one opening with id 0 would leave the icon hidden for every later item.

To keep PrePareOpen readable, I move the two pieces into private methods, RefreshDescribe and RefreshIcon, and place them just above PrePareOpen. PrePareOpen calls them in the same order as before, description first and then icon. The video-button block ahead of them stays as it is.

Nothing public changes shape. Number, Title, Describe, ID, itemType, Price, IsLookVideo, IsEffectPanel and the four callbacks keep their names and types. Everything UIManager and the skin code touch behaves as before. Price is still parsed from its label, and that lies outside this concern.

A test should open the panel twice on one instance with different Number values and no Describe assignment, and check that the second label text uses the second number. It should also assign Describe between openings and confirm the new template wins. For the icon, it should open a valid id, then id 0, and check that m_icon.enabled is false. It should open an id above m_sprites.Length and check that no exception escapes and the description is still formatted. Finally, it should reopen with a valid id and check that the icon is enabled with the right sprite.

@@ -2,8 +2,9 @@
  * Detail popup for a single item. InitData forwards the buy, back and video buttons to callbacks
  * and scales the button layer by aspect ratio. Callers fill ID, Number, Title and similar
  * properties before opening. PrePareOpen then shows the video button only for a few ids, formats
- * the description with Number, and picks a 1-based icon from m_sprites. Closing raises
- * ShowItems_OnClose.
+ * the stored description template with Number, and picks a 1-based icon from m_sprites, hiding
+ * the icon when the id has none. The template is kept apart from the label, so the panel can be
+ * opened again for another item. Closing raises ShowItems_OnClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,13 @@
 
     private string number;
 
+    // Text the description is formatted from. The label itself ends up holding the formatted
+    // result, so it cannot serve as the template on the next opening.
+    private string describeTemplate;
+
+    // False until the template is taken either from Describe or from the label's prefab text.
+    private bool hasDescribeTemplate;
+
     public System.Action ShowItems_buy;
 
     public System.Action ShowItems_OnClose;
@@ -66,11 +74,25 @@
     private string m_video = "金币不足";
 
     /// <summary>
-    /// Used as the {0}-style argument when PrePareOpen formats the description.
+    /// Used as the {0}-style argument when PrePareOpen formats the description template.
     /// </summary>
     public string Number { get => number; set => number = value; }
     public string Title { set => m_title.text = value; }
-    public string Describe { get => m_describe.text; set => m_describe.text = value; }
+    /// <summary>
+    /// Setting it stores the template that PrePareOpen formats and shows it in the label right
+    /// away. Reading it returns the label's current text, which is the formatted description once
+    /// the panel has been opened.
+    /// </summary>
+    public string Describe
+    {
+        get => m_describe.text;
+        set
+        {
+            describeTemplate = value;
+            hasDescribeTemplate = true;
+            m_describe.text = value;
+        }
+    }
     public string Process { set => m_process.text = value; }
     public int ID { get => id; set => id = value; }
     public ItemType itemType { get => m_ItemType; set => m_ItemType = value; }
@@ -116,6 +138,38 @@
         m_BtnLayer.localScale = Vector3.one * (ratio > 0.65f ? 0.7f : 1f);
     }
 
+    // Formats the stored description template with Number and shows the result in the label.
+    // Without an assigned template, the label's prefab text is taken as the template once,
+    // before anything has been formatted into it.
+    private void RefreshDescribe()
+    {
+        if (!hasDescribeTemplate)
+        {
+            describeTemplate = m_describe.text;
+            hasDescribeTemplate = true;
+        }
+
+        // The text LanguageMananger.GetData returns for the template is used as the format
+        // string, with Number as its argument. Only the label receives the result; the template
+        // stays as it is, so the next opening formats from the same text again.
+        m_describe.text = string.Format(LanguageMananger.GetData(m_describe, describeTemplate), Number);
+    }
+
+    // Shows the 1-based icon for id: ID 3 uses m_sprites[2]. An id of 0 or below, or one greater
+    // than m_sprites.Length, has no icon of its own, so the image is hidden rather than keeping
+    // the sprite of the item shown before or failing on the array index.
+    private void RefreshIcon()
+    {
+        bool hasIcon = id > 0 && id <= m_sprites.Length;
+        m_icon.enabled = hasIcon;
+        if (!hasIcon)
+        {
+            return;
+        }
+        m_icon.sprite = m_sprites[ID - 1];
+        m_icon.SetNativeSize();
+    }
+
     protected override void PrePareOpen()
     {
 
@@ -129,19 +183,9 @@
             m_lookButton.gameObject.SetActive(false);
         }
 
-        // The text LanguageMananger.GetData returns for the label's current text is used as the
-        // format string, with Number as its argument. The result is then written back into the
-        // label.
-        Describe = string.Format(LanguageMananger.GetData(m_describe, m_describe.text), Number);
+        RefreshDescribe();
 
-        // An id of 0 or below keeps whatever icon was shown before.
-        if (id <= 0)
-        {
-            return;
-        }
-        // IDs are 1-based: ID 3 uses m_sprites[2], so m_sprites needs at least ID entries.
-        m_icon.sprite = m_sprites[ID - 1];
-        m_icon.SetNativeSize();
+        RefreshIcon();
     }
 
     protected override void OnClose()
